The weighbridge verify PDF says which dates it covers but not which region, weighbridge station or weighbridge it was run for. Two PDFs for the same period and different stations carry the same heading, so a printed or forwarded copy can be misread. The heading should also state the three chosen filters by name, just under the period, with All shown where nothing was narrowed down.

The second title cell of the PDF, clTitle1, is built from the report name and the two dates and nothing else. The page has three filters, ddlRegion, ddlWBS and ddlWB, and none of them reaches that phrase. Once the file leaves the browser, its heading gives the period but no hint of the selection behind the rows. The need is to carry the selection into the heading in words a reader recognises.

Take a run from 1 to 31 March 2024 with the region list on an item shown as North, the station list on Hill Road and the weighbridge list on All. Today the heading reads "Weighbridge Verify Report", then "From  01/Mar/2024  To  31/Mar/2024" with a slash date separator, and it reads exactly the same if the station is switched to another one. With the new lines a further row follows: "Region: North    Station: Hill Road    Weighbridge: All". Switching the station changes that row. With all three lists on All, the row shows All three times, which tells the reader that the report is unrestricted instead of leaving them to guess.

I take SelectedItem.Text and not SelectedValue, because the value of a list item is probably an ID, which means little on paper. The query probably takes its filters from the same lists in the same request, so the row should describe the data in the file even if a list was changed after the grid was last shown; that is worth confirming. I print All explicitly and do not skip unrestricted levels, since a missing label could be read as an oversight.

The filters could simply be appended to the clTitle1 phrase, but that phrase is bold at size 12, and three names at that weight would compete with the report name and wrap sooner. A separate cell, clTitle2, lets me use size 10 without bold. It needs the same Colspan of columnscount as its neighbour, otherwise it would fill a single column and push the column headings out of step. It also has no border and is centred, like the title above it. The period text currently ends in two line breaks; I shorten that to one so the filter row sits close beneath it, and the wider gap moves below the new row. The comment beside columnscount speaks of both title cells, so it has to say three. Composing the text goes into a small private method, GetFilterText, which keeps the layout code about layout.

A long station name simply wraps inside the full-width cell. A check should export once with everything on All and once with a named region, station and weighbridge, and confirm that the row shows names and not IDs, that it spans the table, and that the column headings still start on a fresh row beneath it. The other weighbridge report page in the Admin folder has its own PDF handler, so its output is not affected.

@@ -467,6 +467,22 @@
             }
         }
         /// <summary>
+        /// Describes the current filter choices for the PDF heading. It uses the display text of
+        /// each list, not the ID behind it, and an unrestricted filter is shown as All.
+        /// Example: Region: North    Station: Hill Road    Weighbridge: All
+        /// </summary>
+        private string GetFilterText()
+        {
+            string region = ddlRegion.SelectedItem.Text;
+            string station = ddlWBS.SelectedItem.Text;
+            string weighbridge = ddlWB.SelectedItem.Text;
+
+            return "Region: " + region
+                + "    Station: " + station
+                + "    Weighbridge: " + weighbridge;
+        }
+
+        /// <summary>
         /// Builds a landscape A4 PDF from the grid. Paging is turned off so the bind holds every
         /// matching row, and the table has one column fewer than the grid, which leaves out the
         /// grid's last column.
@@ -526,8 +542,8 @@
                     gvDept.Visible = true;
 
 
-                    // Example: a grid with 12 columns gives an 11-column table, and both title
-                    // cells span all 11.
+                    // Example: a grid with 12 columns gives an 11-column table, and the three
+                    // title cells span all 11.
                     int columnscount = gvDept.Columns.Count - 1;
 
                     // Margins in points are left 1, right 1, top 5 and bottom 1.
@@ -550,13 +566,21 @@
                     DateTime fdate = Convert.ToDateTime(txtFDate.Text);
                     DateTime tdate = Convert.ToDateTime(txtTDate.Text);
                     PdfPCell clTitle1 = new PdfPCell(new Phrase("\n Weighbridge Verify Report  \n\n  From  "
-                      + fdate.ToString("dd/MMM/yyyy") + "  To  " + tdate.ToString("dd/MMM/yyyy") + " \n\n"));
+                      + fdate.ToString("dd/MMM/yyyy") + "  To  " + tdate.ToString("dd/MMM/yyyy") + " \n"));
                     clTitle1.Colspan = columnscount;
                     clTitle1.Phrase.Font.Size = 12;
                     clTitle1.Phrase.Font.SetStyle(iTextSharp.text.Font.BOLD);
                     clTitle1.BorderWidth = 0;
                     clTitle1.HorizontalAlignment = Element.ALIGN_CENTER;
                     pdfTable.AddCell(clTitle1);
+
+                    // The chosen filters go under the period in a smaller, plain font.
+                    PdfPCell clTitle2 = new PdfPCell(new Phrase(GetFilterText() + " \n\n"));
+                    clTitle2.Colspan = columnscount;
+                    clTitle2.Phrase.Font.Size = 10;
+                    clTitle2.BorderWidth = 0;
+                    clTitle2.HorizontalAlignment = Element.ALIGN_CENTER;
+                    pdfTable.AddCell(clTitle2);
 
                     for (int h = 0; h < columnscount; h++)
                     {
